Errors raised while processing a loaded XML file cannot say where in the file the problem is, because loading discards line information. Even with it, some messages identify only the later or the enclosing element. We want to go straight to the offending spot in a long configuration file. Keep positions when loading. When they are known, the message should also give the line and position of the first occurrence of a duplicate key, the first child beyond a permitted maximum, and an attribute that is empty or fails conversion. Without known positions, the message texts must stay as they are.

The starting point is Load. It hands the reader to XDocument.Load without any options, and in LINQ to XML that means the tree carries no line information: HasLineInfo answers false on every element and attribute. The XmlProcessException calls all pass an element along, presumably so that the exception can report a line, but for a file read through this method there is no line to report. ApplicationComponent and RegistrationDeprecated both read their files through Load, so this is the normal path and not a corner case.

The second half of the problem is that one element is often not enough. A duplicate key involves two elements, and the fills report only the second. A maximum count is broken by a particular child, yet the error is raised against the parent. An attribute that cannot be converted or is empty is also reported against its parent, and a comment in OptionalAttributeValue even explains that an attribute has no location of its own in the message. On an element with many attributes spread over several lines, that leaves the reader searching.

Passing LoadOptions.SetLineInfo in Load fixes the first half. It attaches positions to elements and attributes and changes nothing about names, values or order. The cost is some extra memory per node, which is acceptable for configuration files. I leave SetBaseUri out: the need here is the place within a file, and Load already puts the file name into its own failures.

For the second half I want one small formatter, PositionNote, that takes a short subject and an XObject and returns text such as " (first one at line 2, position 4)". XObject implements IXmlLineInfo, so the same method serves elements and attributes. It returns an empty string when the node is null or has no line information. That matters because trees built in memory or parsed elsewhere without the option must keep the exact message texts they produce now.

I considered giving XmlProcessException the attribute or a second element instead. That would spread the change into the exception type and whatever formats its message, while the existing constructors already accept format arguments. An extra placeholder just before the full stop does the job, and since the note travels as an argument and not as part of the format string, its content can never disturb formatting.

Duplicates need more thought, because the set and dictionary fills do not remember which element produced which key. Each has to keep the keys it has added together with their sources. Doing that four times over would be poor, since the element and container variants differ only in how they reach the XElement: directly, or through MyXElement. I therefore move the loops into FillSet and FillDictionary, which take a locate function, and leave the four public XmlFill overloads as thin calls with their signatures unchanged.

The record stores the source object and not its element, and locate runs only when something goes wrong. For containers this keeps the present habit of touching MyXElement solely on the error path. The duplicate and the wrapped failure are both still raised against the element being processed at that moment, and an XmlProcessException thrown by the callbacks is still rethrown as it is.

Finding the first occurrence must agree with the collection about what equal means. A HashSet of strings built with a case-insensitive comparer rejects "A" after "a", and a plain equality search would not find the earlier one. So I take the comparer from the HashSet or Dictionary when the target is one, and fall back to EqualityComparer.Default otherwise. With a sorted or custom collection that uses an unusual ordering the search may come up empty; the duplicate is still reported, only without the note. The search is linear, but it runs once, just before the exception ends the fill.

There is another case where no first occurrence exists: the key may have been in the collection before the fill started. Nothing in the record matches then, PositionNote receives null, and the message is the present one. That is honest, because the fill does not know where that entry came from.

A concrete example makes the difference plain. Take a file whose first line is <Items>, whose second is two spaces and <Item Id="a"/>, whose third is the same with "b", and whose fourth repeats "a", filled into a dictionary keyed by Id. Today the text is "Duplicate <Item> elements with key 'a'." and neither element knows its line. With the new lines the text is "Duplicate <Item> elements with key 'a' (first one at line 2, position 4)." and the element handed to the exception knows it sits on line 4. The position is 4 because the reader counts from the element name, after the opening angle bracket.

For the maximum count in the two Elements iterators, I remember the first child at which count exceeds max. Comparing an int with an int? that has no value is false, so an open maximum never records anything. With max 1 and the three Item children above, the present text is "Must have at most 1 subelement(s)." and the new one ends with "(first extra one at line 3, position 4)". The error still comes only after every child has been yielded; raising it earlier would change what callers get to process, and that is a separate question. RequiredOnlyElement gets the same treatment: fetching the second child in place of asking Any reads no further than before.

The attribute messages follow the same pattern. If the second line held Count="x" after Item, converting it to an int would give "Error converting value 'x' of attribute 'Count' to Int32 (attribute at line 2, position 9)." in both OptionalAttributeValue and Value. NonEmptyValue adds the same note to its message; CcmRepositoryObject relies on it for ObjectID, where a precise position is useful. The exception keeps the parent as its element, so only the text grows.

Anything that compares these message texts exactly for a loaded file will see the longer form. That is the point of the work, but it still has to be checked whether any such comparison exists elsewhere. The exception types, the inner exceptions and the moment each error is thrown do not change.

Tests should pin down a few things. A document read through Load has line information on both an element and an attribute. Duplicates in a set and in a dictionary, from elements and from containers, name the first occurrence, including one with a case-insensitive HashSet. A key present before the fill gives the plain text. The extra child and the bad attribute are named with the right line. Finally, the same faults in a tree built in memory produce exactly the present messages, which guards the promise that nothing changes where positions are unknown.

@@ -39,7 +39,9 @@
                     // so the loaded tree holds only elements, attributes and text.
                     using (var xmlReader = XmlReader.Create(xmlFile, DefaultXmlReaderSettings))
                     {
-                        return XDocument.Load(xmlReader).Root;
+                        // Line information is kept on elements and attributes, so that later
+                        // processing errors can say where in the file the problem is.
+                        return XDocument.Load(xmlReader, LoadOptions.SetLineInfo).Root;
                     }
                 }
                 catch (Exception ex)
@@ -104,11 +106,13 @@
             {
                 throw new XmlProcessException(element, "Must have at least one subelement.");
             }
-            // Skip(1).Any() is true for two or more children, so anything above one is rejected
-            // without walking the rest.
-            if (cs.Skip(1).Any())
-            {
-                throw new XmlProcessException(element, "Must have at most one subelement.");
+            // A second child exists only for two or more children, so anything above one is
+            // rejected without walking the rest.
+            var second = cs.Skip(1).FirstOrDefault();
+            if (second != null)
+            {
+                throw new XmlProcessException(element, "Must have at most one subelement{0}.",
+                    PositionNote("second one", second));
             }
 
             return c;
@@ -177,10 +181,10 @@
                 // part is the plain type name, for example "Int32".
                 string[] ts = typeof(T).Name.Split('.');
                 string tname = ts[ts.Length - 1];
-                // The error points at the parent element, since an attribute has no location of
-                // its own in the message.
-                throw new XmlProcessException(ex, a.Parent, "Error converting value '{0}' of attribute '{1}' to {2}.",
-                    a.Value, a.Name.LocalName, tname);
+                // The exception is tied to the parent element; the attribute's own position is
+                // added to the message when it is known.
+                throw new XmlProcessException(ex, a.Parent, "Error converting value '{0}' of attribute '{1}' to {2}{3}.",
+                    a.Value, a.Name.LocalName, tname, PositionNote("attribute", a));
             }
         }
 
@@ -270,8 +274,8 @@
             {
                 string[] ts = typeof(T).Name.Split('.');
                 string tname = ts[ts.Length - 1];
-                throw new XmlProcessException(ex, attribute.Parent, "Error converting value '{0}' of attribute '{1}' to {2}.",
-                    attribute.Value, attribute.Name.LocalName, tname);
+                throw new XmlProcessException(ex, attribute.Parent, "Error converting value '{0}' of attribute '{1}' to {2}{3}.",
+                    attribute.Value, attribute.Name.LocalName, tname, PositionNote("attribute", attribute));
             }
         }
 
@@ -290,7 +294,8 @@
             }
             else
             {
-                throw new XmlProcessException(attribute.Parent, "Attribute '{0}' may not be empty.", attribute.Name.LocalName);
+                throw new XmlProcessException(attribute.Parent, "Attribute '{0}' may not be empty{1}.",
+                    attribute.Name.LocalName, PositionNote("attribute", attribute));
             }
         }
 
@@ -304,12 +309,18 @@
             // The count is checked only after every child has been yielded, so a caller that stops
             // early never sees the min or max error.
             var count = 0;
+            XElement firstExtra = null;
             foreach (var e in element.Elements())
             {
                 // Children pass to the caller before any count check, so they may be processed
                 // before the too-few or too-many error is thrown.
                 yield return e;
                 count++;
+                // Without a max this comparison is always false, so nothing is remembered.
+                if (firstExtra == null && count > max)
+                {
+                    firstExtra = e;
+                }
             }
 
             // ReSharper disable PossibleInvalidOperationException
@@ -318,7 +329,8 @@
             // Min and max are both inclusive, for example min 1 and max 3 accept one, two or three
             // children.
             if (max.HasValue && (count > max))
-                throw new XmlProcessException(element, "Must have at most {0} subelement(s).", max.Value);
+                throw new XmlProcessException(element, "Must have at most {0} subelement(s){1}.",
+                    max.Value, PositionNote("first extra one", firstExtra));
             // ReSharper restore PossibleInvalidOperationException
         }
 
@@ -332,10 +344,15 @@
             // Only children with exactly this XName are counted, so children with other names do
             // not affect the min or max check.
             var count = 0;
+            XElement firstExtra = null;
             foreach (var e in element.Elements(subelementName))
             {
                 yield return e;
                 count++;
+                if (firstExtra == null && count > max)
+                {
+                    firstExtra = e;
+                }
             }
 
             // ReSharper disable PossibleInvalidOperationException
@@ -344,7 +361,8 @@
             // Both bounds are inclusive here too, and the error names the subelement so the
             // message shows which child was short or in excess.
             if (max.HasValue && (count > max))
-                throw new XmlProcessException(element, "Must have at most {0} <{1}> subelement(s).", max.Value, subelementName.LocalName);
+                throw new XmlProcessException(element, "Must have at most {0} <{1}> subelement(s){2}.",
+                    max.Value, subelementName.LocalName, PositionNote("first extra one", firstExtra));
             // ReSharper restore PossibleInvalidOperationException
         }
 
@@ -423,29 +441,7 @@
         /// <param name="create">Function to produce instance of type T from XML element.</param>
         public static void XmlFill<T>(this ISet<T> set, IEnumerable<XElement> elements, Func<XElement, T> create)
         {
-            foreach (var e in elements)
-            {
-                try
-                {
-                    T t = create(e);
-                    // ISet.Add returns false for an item already present under the set's comparer,
-                    // and that is turned into a duplicate-key error.
-                    if (!set.Add(t))
-                    {
-                        // The key in the message is the created item's ToString, so T should print
-                        // something readable.
-                        throw new XmlProcessException(e, "Duplicate <{0}> elements with key '{1}'.", e.Name.LocalName, t);
-                    }
-                }
-                catch (XmlProcessException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new XmlProcessException(ex, e);
-                }
-            }
+            FillSet(set, elements, e => e, create);
         }
 
 
@@ -458,27 +454,8 @@
         public static void XmlFill<T, TX>(this ISet<T> set, IEnumerable<TX> containers, Func<TX, T> create)
             where TX : IXElementContainer
         {
-            foreach (var c in containers)
-            {
-                try
-                {
-                    T t = create(c);
-                    if (!set.Add(t))
-                    {
-                        // Duplicates are reported at the backing element of the second container
-                        // that produced the key.
-                        throw new XmlProcessException(c.MyXElement, "Duplicate <{0}> elements with key '{1}'.", c.MyXElement.Name.LocalName, t);
-                    }
-                }
-                catch (XmlProcessException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new XmlProcessException(ex, c.MyXElement);
-                }
-            }
+            // The container's backing element gives the location for any error.
+            FillSet(set, containers, c => c.MyXElement, create);
         }
 
 
@@ -492,32 +469,7 @@
         public static void XmlFill<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<XElement> elements,
             Func<XElement, TValue> createValue, Func<XElement, TValue, TKey> createKey)
         {
-            foreach (var e in elements)
-            {
-                try
-                {
-                    TValue v = createValue(e);
-                    // The key is built after the value, so createKey can read the key from the
-                    // finished value.
-                    TKey k = createKey(e, v);
-                    // The check comes before Add, so a duplicate gives an XmlProcessException with
-                    // location instead of the dictionary's own ArgumentException.
-                    if (dictionary.ContainsKey(k))
-                    {
-                        throw new XmlProcessException(e, "Duplicate <{0}> elements with key '{1}'.", e.Name.LocalName, k);
-                    }
-
-                    dictionary.Add(k, v);
-                }
-                catch (XmlProcessException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new XmlProcessException(ex, e);
-                }
-            }
+            FillDictionary(dictionary, elements, e => e, createValue, createKey);
         }
 
 
@@ -532,20 +484,91 @@
             Func<TX, TValue> createValue, Func<TX, TValue, TKey> createKey)
             where TX : IXElementContainer
         {
-            foreach (var c in containers)
+            // The container's backing element gives the location for any error.
+            FillDictionary(dictionary, containers, c => c.MyXElement, createValue, createKey);
+        }
+
+
+        /// <summary>
+        /// Fill the given set from the sources; a duplicate is reported at the element of the later source, and the
+        /// message gives the position of the first one when it is known.
+        /// </summary>
+        /// <param name="set">Set to populate.</param>
+        /// <param name="sources">Elements or containers to process.</param>
+        /// <param name="locate">Function to get the XML element of a source; only called to report an error.</param>
+        /// <param name="create">Function to produce instance of type T from a source.</param>
+        private static void FillSet<T, TSource>(ISet<T> set, IEnumerable<TSource> sources,
+            Func<TSource, XElement> locate, Func<TSource, T> create)
+        {
+            // The first occurrence must be searched with the set's own idea of equality.
+            var hashSet = set as HashSet<T>;
+            var comparer = hashSet != null ? hashSet.Comparer : EqualityComparer<T>.Default;
+            var added = new List<KeyValuePair<T, TSource>>();
+            foreach (var s in sources)
             {
                 try
                 {
-                    TValue v = createValue(c);
-                    TKey k = createKey(c, v);
-                    // The check comes before Add for the same reason as in the element version, so
-                    // a duplicate is reported with the element's location.
+                    T t = create(s);
+                    // ISet.Add returns false for an item already present under the set's comparer,
+                    // and that is turned into a duplicate-key error.
+                    if (!set.Add(t))
+                    {
+                        XElement e = locate(s);
+                        // The key in the message is the created item's ToString, so T should print
+                        // something readable.
+                        throw new XmlProcessException(e, "Duplicate <{0}> elements with key '{1}'{2}.",
+                            e.Name.LocalName, t, FirstOneNote(added, t, comparer, locate));
+                    }
+
+                    added.Add(new KeyValuePair<T, TSource>(t, s));
+                }
+                catch (XmlProcessException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlProcessException(ex, locate(s));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fill the given dictionary from the sources; a duplicate key is reported at the element of the later source,
+        /// and the message gives the position of the first one when it is known.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to populate.</param>
+        /// <param name="sources">Elements or containers to process.</param>
+        /// <param name="locate">Function to get the XML element of a source; only called to report an error.</param>
+        /// <param name="createValue">Function to produce an instance of type TValue from a source.</param>
+        /// <param name="createKey">Function to produce an instance of type TKey from a source and its produced value.</param>
+        private static void FillDictionary<TKey, TValue, TSource>(IDictionary<TKey, TValue> dictionary,
+            IEnumerable<TSource> sources, Func<TSource, XElement> locate,
+            Func<TSource, TValue> createValue, Func<TSource, TValue, TKey> createKey)
+        {
+            var hashed = dictionary as Dictionary<TKey, TValue>;
+            var comparer = hashed != null ? hashed.Comparer : EqualityComparer<TKey>.Default;
+            var added = new List<KeyValuePair<TKey, TSource>>();
+            foreach (var s in sources)
+            {
+                try
+                {
+                    TValue v = createValue(s);
+                    // The key is built after the value, so createKey can read the key from the
+                    // finished value.
+                    TKey k = createKey(s, v);
+                    // The check comes before Add, so a duplicate gives an XmlProcessException with
+                    // location instead of the dictionary's own ArgumentException.
                     if (dictionary.ContainsKey(k))
                     {
-                        throw new XmlProcessException(c.MyXElement, "Duplicate <{0}> elements with key '{1}'.", c.MyXElement.Name.LocalName, k);
+                        XElement e = locate(s);
+                        throw new XmlProcessException(e, "Duplicate <{0}> elements with key '{1}'{2}.",
+                            e.Name.LocalName, k, FirstOneNote(added, k, comparer, locate));
                     }
 
                     dictionary.Add(k, v);
+                    added.Add(new KeyValuePair<TKey, TSource>(k, s));
                 }
                 catch (XmlProcessException)
                 {
@@ -553,9 +576,37 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new XmlProcessException(ex, c.MyXElement);
-                }
-            }
+                    throw new XmlProcessException(ex, locate(s));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a note with the position of the source that first produced the key; empty if the key was in the
+        /// collection before the fill began, or if the position is not known.
+        /// </summary>
+        private static string FirstOneNote<TKey, TSource>(IEnumerable<KeyValuePair<TKey, TSource>> added, TKey key,
+            IEqualityComparer<TKey> comparer, Func<TSource, XElement> locate)
+        {
+            XElement first = added.Where(p => comparer.Equals(p.Key, key)).Select(p => locate(p.Value)).FirstOrDefault();
+            return PositionNote("first one", first);
+        }
+
+
+        /// <summary>
+        /// Returns a note for an error message, such as " (attribute at line 2, position 9)"; empty if there is no
+        /// node or if it carries no line information, so that the message then reads as if there were no note.
+        /// </summary>
+        private static string PositionNote(string subject, XObject node)
+        {
+            IXmlLineInfo position = node;
+            if (position == null || !position.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return " (" + subject + " at line " + position.LineNumber + ", position " + position.LinePosition + ")";
         }
 
 
